A developer-mode build appends the requested page IDs to the build parameters exactly as they come in. An ID that is requested twice, or that the parameters already list, ends up in the list again, and the build probably does that page's work again. These builds run while someone is editing and waiting for the browser to reload, so repeated work there is felt directly. Each requested page should be listed only once per build. First-request order, IDs already listed, empty requests and the silent handling of a missing list should stay as they are.

The before-step of the developer-mode build ends by handing the caller's page IDs to the build parameters with one call: `buildParameters.PageIDs?.AddRange(_buildParams.PageIDsToBuild)`. That call copies whatever is in the request onto the end of the existing list. Nothing between the caller and the build parameters looks at whether an ID occurs more than once in the request, or whether the parameters already carry it.

Repeats are easy to come by. `PageIDsToBuild` is a plain `List<int>` that callers fill freely, and nothing in its description warns them about repeated values. I know that the file change handler fills it with `AddRange` from a component that determines the pages to build. When several changed files affect the same page, that component may well return the page more than once; whether it already filters them still has to be checked. Either way, this step is the last point at which every requester's IDs come together.

What a repeated entry costs depends on the build behind the parameters. I expect it to walk the list and process each entry, so a second entry probably means a second rendering of the same page. Rendering a page is far more expensive than looking up an integer, so even a single avoided repeat pays for the check many times over. If the build turns out to filter repeats itself, the gain shrinks to a shorter list, and the result is still correct.

This is the path that matters for speed. The step right after the build triggers the external browsers to reload, so everything before it is time a developer spends waiting. A page processed twice delays the reload without changing what the browser finally shows.

Take a concrete case. The parameters already list 5, and the request holds 12, 7, 12, 5, 7. With the present call the list becomes 5, 12, 7, 12, 5, 7: six entries for three pages. With the new code it becomes 5, 12, 7. The two new pages keep the order in which they are first requested, and 5 stays where it is.

The obvious alternative is to make `PageIDsToBuild` a `HashSet<int>`, so that repeats can never get in. That breaks the existing caller that uses `AddRange` on the property, and it also gives no promise about order. It would not help with IDs the parameters already list either. The property therefore stays a `List<int>`, and I only extend its description so that callers know repeats are acceptable.

Asking every caller to clean up its own request is the other option. Each one would have to repeat the same code, and none of them can know what the build parameters already contain when the before-step runs. The filter belongs where the two lists meet, so I put it next to the developer-mode configuration as another extension method on `MainBuildParameterInfo`, called `AddMissingPageIDs`.

For the selection itself, checking `Contains` on the list for every requested ID would be short, but it costs the product of both lengths when a shared template affects many pages. Instead I build a set from the request and take out everything already listed with `ExceptWith`. Then I walk the request once and keep an ID only if `Remove` still finds it in the set. The first occurrence succeeds and later ones fail, which gives both uniqueness and order from one small structure. The total work grows with the sum of the two lengths.

I build the set from the request rather than from the listed IDs because the request is usually the smaller side after a single save. The listed IDs are only enumerated, never copied. The set and the result list are both bounded by the number of requested pages, so the check adds little memory to a build that may be about to touch one page.

Empty input deserves attention, because an empty page list could mean something special to the build, such as no restriction at all. The filter cannot turn a meaningful request into an empty list. If nothing is requested, the method returns before touching anything, just as adding an empty range adds nothing today. If every requested ID is dropped, that is only because the parameters already list all of them, so their list is not empty in that case.

When `PageIDs` is null, the present code drops the request silently through the null-conditional call. I keep that behaviour with an explicit check and say so in the comment. Turning it into an exception or creating a list would be a different decision with its own consequences, and it has nothing to do with speed. I also read the property once into a local, so the check, the selection and the append all work on the same list.

I deliberately leave repeats alone that are already in the parameters' own list before this step. Those entries come from other code, and rewriting a list this step does not own could disturb an order someone relies on. The step only promises not to add anything redundant itself. The template jobs and the developer-mode configuration, with both of its copy flags set to true, are not affected either.

The call stays inside the before-step and still reads `_buildParams.PageIDsToBuild` at that moment. Filtering in the constructor would freeze the request earlier and miss IDs added while the item waits, so I avoid that. The selected IDs go into a separate list before `AddRange` runs, which also means the request itself is never modified and nothing is enumerated while it grows.

A test should pin down the selection on its own, which is why I keep it in a separate static method that takes two collections and needs no project. The case above should give exactly 12, 7 for the listed 5. A request of 3, 3 against an empty list should give a single 3, a request fully covered by the listed IDs should give nothing, and a request without repeats should come back unchanged and in order. A second test on `AddMissingPageIDs`, if build parameters are easy to create there, should confirm that the existing entries stay in front and that a missing list is tolerated.

@@ -2,9 +2,10 @@
  * Queues a developer-mode build whose flavor, template copying and extra pages come from a
  * caller-supplied BuildParams. RunAsync creates the main build parameters with the chosen flavor
  * and the consumed rebuild-all flag. In the before-step it applies the developer-mode
- * configuration, optionally adds every template job and appends the requested page IDs, in that
- * order. Afterwards it reloads browsers. The extension class below supplies the developer-mode
- * configuration, which turns on both copy and non-copy jobs.
+ * configuration, optionally adds every template job and appends those requested page IDs that are
+ * not listed yet, in that order. Afterwards it reloads browsers. The extension class below supplies
+ * the developer-mode configuration, which turns on both copy and non-copy jobs, and the merging of
+ * the page IDs, which keeps a page from being listed again for a repeated request.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 		public OutputFlavor OutputFlavor { get; init; } = OutputFlavor.MicroAdjusted;
 		public bool CopyAllTemplateJobs { get; init; }
 		/// <summary>
-		/// Empty by default, which adds no page IDs.
+		/// Empty by default, which adds no page IDs. Callers may add the same ID several times, e.g.
+		/// when several changed files affect one page; the build lists it only once, at the position
+		/// of its first occurrence.
 		/// </summary>
 		public List<int> PageIDsToBuild { get; } = new List<int>();
 
@@ -113,9 +116,10 @@
 					buildParameters.AddAllTemplateJobs(MainHost.Instance);
 				}
 
-				// If PageIDs is null the requested IDs are dropped silently; otherwise they are
-				// appended to whatever the parameters already list.
-				buildParameters.PageIDs?.AddRange(_buildParams.PageIDsToBuild);
+				// If PageIDs is null the requested IDs are dropped silently; otherwise those not
+				// listed yet are appended, each one once. A developer is waiting for the browser to
+				// reload, so no page should be queued for the same work twice.
+				buildParameters.AddMissingPageIDs(_buildParams.PageIDsToBuild);
 			},
 			afterPerforming: () =>
 			{
@@ -133,7 +137,8 @@
 }
 
 /// <summary>
-/// Developer-mode setup as an extension method on MainBuildParameterInfo.
+/// Developer-mode setup as extension methods on MainBuildParameterInfo: the configuration itself
+/// and the merging of requested page IDs into the parameters.
 /// </summary>
 internal static class MainBuildParameterInfoDeveloperModeExtensions
 {
@@ -147,4 +152,55 @@
 		bpi.WantProcessCopyJobs = true;
 		bpi.WantProcessNonCopyJobs = true;
 	}
+
+	/// <summary>
+	/// Appends the requested page IDs that the parameters do not list yet. IDs that are already
+	/// listed keep their place; the request itself is not modified.
+	/// </summary>
+	public static void AddMissingPageIDs(
+		this MainBuildParameterInfo bpi,
+		IReadOnlyCollection<int> requestedPageIDs)
+	{
+		// Read once, so that the check, the selection and the append use the same list.
+		var pageIDs = bpi.PageIDs;
+
+		// Without a list to append to, the request is dropped silently.
+		if (pageIDs == null || requestedPageIDs.Count == 0)
+		{
+			return;
+		}
+
+		List<int> missingPageIDs = SelectMissingPageIDs(pageIDs, requestedPageIDs);
+		if (missingPageIDs.Count > 0)
+		{
+			pageIDs.AddRange(missingPageIDs);
+		}
+	}
+
+	/// <summary>
+	/// Returns each requested page ID that is not among the listed ones, once, in the order of the
+	/// first occurrence in the request. The effort grows with the sum of both lengths, not with
+	/// their product.
+	/// </summary>
+	internal static List<int> SelectMissingPageIDs(
+		IEnumerable<int> listedPageIDs,
+		IReadOnlyCollection<int> requestedPageIDs)
+	{
+		// The set is built from the request, which is usually the smaller side. The listed IDs are
+		// only enumerated.
+		HashSet<int> pendingPageIDs = new HashSet<int>(requestedPageIDs);
+		pendingPageIDs.ExceptWith(listedPageIDs);
+
+		List<int> missingPageIDs = new List<int>(pendingPageIDs.Count);
+		foreach (int pageID in requestedPageIDs)
+		{
+			// Succeeds only for the first occurrence of an ID that is not listed yet.
+			if (pendingPageIDs.Remove(pageID))
+			{
+				missingPageIDs.Add(pageID);
+			}
+		}
+
+		return missingPageIDs;
+	}
 }
